Validate() on a product definition always returns true. It clears the error list and reports success no matter what the definition holds. A definition can have a name length limit of zero or less, or two CLCs, TRXs, implants or implant templates with the same model. It can also have a frequency whose description FreqToObj can never match. Each of these loads without complaint and then quietly misbehaves at lookup time. Validate should report these problems, one readable message per problem through Errors(), and return false when any exists. Lookups themselves must behave exactly as they do now.

Today Validate() clears _validationErrors and then returns whether the list is empty, which it always is. So the method is a stub. Any caller that relies on it gets true for every definition, and Errors() always yields an empty sequence. Yet the rest of the class has clear rules about which content it can use, and nothing checks them.

The lookup methods are the first place where bad content matters. FindClc, FindClcOrDefault, FindTrx, FindImplantInfo and FindImplantTemplate all take the first entry whose Model matches. If a definition lists two CLCs with model 7, the second one can never be reached. No lookup fails, so nothing tells anyone that the second entry is dead. GetClcModels even states in a comment that duplicates are kept, and its siblings build their lists the same way, so a user interface built from that list would show the model twice while only one entry is ever used.

The second place is FreqToObj. It turns away any value that is blank or longer than five characters before it searches, and then matches Description by exact, case-sensitive comparison. It follows that a FrequencyInfo whose Description is blank or longer than five characters can never be returned. Two frequencies with the same Description make the second unreachable, just as with models.

The third is the four name length limits: ClcNameMaxLength, ImplantNameMaxLength, ChannelNameMaxLength and TrxNameMaxLength. They are plain int properties with public setters and come straight out of the XML. A value of zero or a negative number is accepted, and it would leave no room for any name.

I want Validate to check exactly these things and record one message per problem. I don't want to throw from the setters or from Load. Throwing there would change what loading an existing file does, and the resource class loads and re-saves the database file on startup. A bad value in a saved file would then stop the program from starting instead of being reported. Keeping all of this inside Validate leaves every current path untouched. Load, Save, Clone and the Find methods return exactly what they return now, and only a caller that asks for validation sees the new result. A default-constructed definition has limits of 50 and empty collections, so it still validates as true.

I also considered making the Find methods reject duplicates or report them on the spot. That would change results that the transformer code depends on. FindClc is called there for every configured CLC, and a new exception there would be a behaviour change nobody asked for. Reporting is the right level.

For the model checks I write one generic helper and call it once for each of the four collections. It takes a display word for the kind of entry and a selector for the model. I make the key type generic rather than fixing it to uint. The GetXModels methods show that ClcInfo, TrxInfo and ImplantInfo expose a uint Model. FindImplantTemplate only shows that ConfigImplant's Model compares with a uint, so it could probably be a narrower integer type. A generic key lets the compiler infer whatever it is. The helper first walks the items and reports any null entry by its position. It then groups the non-null entries by model and reports every group with more than one member, giving the count and the model. Nulls have to be filtered before grouping, because reading Model on a null entry would throw. That is also why null entries get their own message instead of being silently skipped.

Frequencies get their own helper because the rules differ. For each entry in order, a null entry is reported by position. A blank Description, or one longer than the lookup limit, is reported as one FreqToObj cannot look up. Otherwise the Description goes into a HashSet with ordinal comparison, and a repeat is reported with its position. Ordinal comparison matches the == that FreqToObj uses, so "abc" and "ABC" count as distinct here, just as they do in the lookup.

The five-character limit now appears in two places, the guard in FreqToObj and the new check. I pull it into a constant, MaxFrequencyDescriptionLength, with the value 5, and make FreqToObj use it. The guard compares with > against the same number, so its behaviour is identical. The comment above it mentions "five characters", so I reword it to name the constant rather than leave two sources of truth.

The max length check is a small helper that adds a message when the value is zero or less. It names the property so the message points at what to fix. A limit of 1 is odd but usable, so I leave it alone.

Two examples show the difference. Take a definition with ClcNameMaxLength set to 0 and two CLCs with model 7. Today Validate returns true and Errors() is empty. With the new lines it returns false, and Errors() holds "ClcNameMaxLength must be greater than zero but is 0." and "The CLC list has 2 entries for model 7; only the first one is found." Now take a definition whose only frequency has Description "123456". Today Validate returns true, while FreqToObj("123456") returns FrequencyInfo.UnknownFrequency without searching. With the new lines, Validate returns false and reports that the frequency at position 0 has a description FreqToObj cannot look up. FreqToObj itself still returns the unknown frequency, as before.

Message order follows the order of the calls in Validate: limits first, then the CLC, TRX, implant and template lists, then frequencies. Within a model list, null entries come before duplicates. Errors() still returns the same live list, which the existing comment already warns about, so nothing there needs to change. Tests should pin down several things. A default definition validates as true with no errors. Each limit at 0 and at -1 produces one message, and 1 produces none. Duplicate models are reported once per model with the right count, and the check is independent for each list. A null entry is reported and does not throw. A frequency description of exactly five characters passes and six fails. "abc" and "ABC" are not duplicates. A second Validate call after the problem is fixed clears the earlier messages.

@@ -84,6 +84,11 @@
 
         int _trxNameMaxLength = 50;
 
+        /// <summary>
+        /// The longest frequency description that FreqToObj will look up.
+        /// </summary>
+        const int MaxFrequencyDescriptionLength = 5;
+
         [NonSerialized] 
         private readonly List<string> _validationErrors = new List<string>();
 
@@ -268,14 +273,41 @@
             return _validationErrors;
         }
 
+        /// <summary>
+        /// Checks the definition for content that the lookup methods cannot use correctly and
+        /// records one message per problem. Returns true when no problem was found.
+        /// </summary>
         public bool Validate()
         {
             // Validate clears the error list on each call. Errors() returns that same live list,
             // so a caller sees it change after later validations.
             _validationErrors.Clear();
 
+            ValidateMaxLength("ClcNameMaxLength", _clcNameMaxLength);
+            ValidateMaxLength("ImplantNameMaxLength", _implantNameMaxLength);
+            ValidateMaxLength("ChannelNameMaxLength", _channelNameMaxLength);
+            ValidateMaxLength("TrxNameMaxLength", _trxNameMaxLength);
+
+            // The Find methods return the first entry with a model, so a repeated model hides
+            // every later entry with that model.
+            ValidateModels("CLC", _clcs, c => c.Model);
+            ValidateModels("TRX", _trxs, t => t.Model);
+            ValidateModels("implant", _implants, i => i.Model);
+            ValidateModels("implant template", _implantTemplates, t => t.Model);
+
+            ValidateFrequencies();
+
             // IsValid.
             return (_validationErrors.Count == 0);
+        }
+
+        private void ValidateMaxLength(string propertyName, int value)
+        {
+            // A limit of zero or less leaves no room for any name.
+            if (value <= 0)
+            {
+                _validationErrors.Add(string.Format("{0} must be greater than zero but is {1}.", propertyName, value));
+            }
         }
 
         public string XmlString()
@@ -512,6 +544,27 @@
         public IList<uint> GetImplantModels()
         {
             return Implants.Select(im => im.Model).ToList();
+        }
+
+        private void ValidateModels<T, TKey>(string kind, IEnumerable<T> items, Func<T, TKey> modelOf)
+            where T : class
+        {
+            // Null entries are reported on their own and skipped, because reading their model
+            // would throw.
+            int position = 0;
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    _validationErrors.Add(string.Format("The {0} list has an empty entry at position {1}.", kind, position));
+                }
+                position++;
+            }
+
+            foreach (var group in items.Where(i => i != null).GroupBy(modelOf).Where(g => g.Count() > 1))
+            {
+                _validationErrors.Add(string.Format("The {0} list has {1} entries for model {2}; only the first one is found.", kind, group.Count(), group.Key));
+            }
         }
         #endregion
         #endregion // Module Definitions
@@ -586,9 +639,9 @@
         public FrequencyInfo FreqToObj(string value)
         {
             FrequencyInfo rc = FrequencyInfo.UnknownFrequency;
-            // Null, blank, or longer than five characters returns the unknown frequency without
-            // searching the collection.
-            if (string.IsNullOrWhiteSpace(value) || value.Length > 5)
+            // Null, blank, or longer than MaxFrequencyDescriptionLength characters returns the unknown
+            // frequency without searching the collection.
+            if (string.IsNullOrWhiteSpace(value) || value.Length > MaxFrequencyDescriptionLength)
             {
                 return rc;
             }
@@ -597,5 +650,30 @@
             // unknown frequency is returned rather than null.
             return Frequencies.FirstOrDefault(f => f.Description == value) ?? rc;
         }
+
+        private void ValidateFrequencies()
+        {
+            // Ordinal comparison matches the exact, case-sensitive lookup in FreqToObj.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (FrequencyInfo frequency in _frequencies)
+            {
+                if (frequency == null)
+                {
+                    _validationErrors.Add(string.Format("The frequency list has an empty entry at position {0}.", position));
+                }
+                else if (string.IsNullOrWhiteSpace(frequency.Description)
+                    || frequency.Description.Length > MaxFrequencyDescriptionLength)
+                {
+                    // FreqToObj never searches for such a description, so this entry cannot be found.
+                    _validationErrors.Add(string.Format("The frequency at position {0} has description \"{1}\", which FreqToObj cannot look up.", position, frequency.Description));
+                }
+                else if (!seen.Add(frequency.Description))
+                {
+                    _validationErrors.Add(string.Format("The frequency description \"{0}\" is repeated at position {1}; only the first one is found.", frequency.Description, position));
+                }
+                position++;
+            }
+        }
     }
 }
